Popups misbehave when an animation is interrupted. If someone calls PopEnd while the auto exit is still waiting, the exit plays, and then the scheduled exit plays a second time. The completion callback can then run twice. Calling PopStart during a delayed start or a running pop leaves the old tweens fighting the new ones. The dark overlay never fades on exit, and an interrupted fade permanently lowers its target alpha. Starting an entry or exit should cleanly replace whatever is running or pending, and the overlay should fade out with the popup and return to its configured alpha on the next pop.

Today OnPlayAnimationIn and OnPlayAnimationOut start fresh tweens every time they run. They never look at what is already in flight. Awake may have scheduled OnPlayAnimationIn through Invoke for a delayed start. The entry tween's onComplete may have scheduled OnPlayAnimationOut after delayEndTime. Neither schedule is ever cancelled, and no tween tagged with the GameObject is killed before a new pop begins. The only cleanup is DOTween.Kill in OnDestroy.

That makes the public entry points fragile. Some code calls PopEnd() on the component as a way to close a popup, and other code calls PopStart() to replay the entry. Take a popup with isAutoEndAnimate on, delayEndTime 0.5 and speedPopOut 0.5. Someone calls PopEnd 0.2 s after the entry completes. The first exit runs from 0.2 s to 0.7 s. At 0.5 s the pending Invoke fires a second exit on top of it, with a second canvasGroup fade to 0 and a second scale tween. On the isFadeOutDisable path the first exit disables the object and runs callbackAction at 0.7 s. The second exit's tween probably keeps running after the object is disabled, so its onComplete would run callbackAction again around 1.0 s. On that path the callback is kept for reuse, so nothing stops it from running twice.

The dark image has its own problem. The entry reads image.color.a as the fade target, sets the image to 0 and fades it back. That works only when the image is resting at its configured alpha. Say darkImage is configured at 0.6 with speedPopIn 0.5, and PopStart is called again halfway through, when the image sits near 0.3. The current code takes about 0.3 as the new target. The overlay is then dimmer for good, while the first fade keeps pushing toward 0.6 at the same time. That first DOFade is also the one tween not tagged with SetId(gameObject), so OnDestroy cannot kill it either. The exit reads the image alpha into fadeValue and never uses it, so the overlay is never faded on the way out. It only disappears if it happens to sit under the CanvasGroup.

I give the class one private routine that stops everything this component owns. It cancels the Invoke for OnPlayAnimationIn and the one for OnPlayAnimationOut, then calls DOTween.Kill(gameObject). Both animation methods call it first. A new entry or exit therefore always replaces the old state: a pending delayed start, a pending auto exit, and any running fade, scale, rotation or move. DOTween.Kill with an id does not complete the tweens by default, so an interrupted exit never reaches its onComplete. A popup reopened mid-exit is therefore neither disabled nor destroyed, which is what a caller reopening it wants. When OnPlayAnimationOut is itself the target of the pending Invoke, cancelling that same name again is harmless.

I considered guarding with a state flag instead, such as ignoring PopEnd while an exit is already running. That would silently drop calls. A caller who calls PopEnd(action) to attach a callback would lose it if an auto exit happened to be underway. Replacing the running animation keeps every call meaningful and needs no extra state. It also covers the delayed-start case in Awake without special handling.

For the overlay I store its alpha once, the same way restPos stores content's position. A nullable float darkAlpha is filled with darkAlpha ?? image.color.a on the first entry, or on the first exit if an exit happens before any entry. The entry always fades toward darkAlpha.Value. That makes the new exit fade safe: the exit tweens darkImage to 0 over speedPopOut, and the next entry still returns it to 0.6 rather than to the 0 the exit left behind. Both image fades now carry SetId(gameObject), so the stop routine and OnDestroy cover them too. The unused fadeDstValue and fadeValue locals go away.

Exit moves need one more adjustment. Right now MOVE_UP targets rect.localPosition.y plus the screen fraction. That is correct only when content is resting. Take restPos.y at 0, a 1920-pixel-tall screen, easeValuePopIn 0.3 and easeValuePopOut 0.25. The entry starts content at -576. If PopEnd arrives while content is at -300, the current code sends it to -300 + 480 = 180. Meanwhile the uncancelled entry tween is still pulling it toward 0. With the new lines the entry tween is killed and the exit targets restPos.Value.y + 480 = 480. That is the same place an uninterrupted pop ends. The four move cases switch from rect.localPosition to restPos.Value, and the restPos capture just above them stays in place, so an exit before any entry still has a base. When content is already resting at restPos the results are identical to today.

Scale and rotation need nothing similar. Both the entry and the exit set or tween to absolute values computed from easeValue. Killing the previous tween is enough for them to start cleanly from wherever the interrupted one left the transform.

The CanvasGroup keeps its current behaviour. The entry still sets alpha to 0 before fading to 1, so a PopStart during an exit snaps to transparent and fades back in. The exit still fades from the current alpha. The existing checks that alpha reads 0 and later 1 keep holding, because nothing about those values changes.

Some edge cases stay as they are. On the destroy path, Destroy(gameObject, 0.1f) is scheduled from onComplete, and the stop routine cannot cancel it. A PopStart within that tenth of a second still animates an object about to vanish. That is outside this change. callbackAction is also left alone. If PopEnd(action) is interrupted by PopStart, the callback stays stored and runs at the next completed exit. This matches how the disable path already keeps it for reuse.

A caller will notice four differences. A manual PopEnd during the auto-end wait now plays exactly one exit and runs the callback once. A PopStart during a delayed start no longer replays the entry when the delay expires. The dark overlay fades out on exit. Exit moves are measured from the rest position rather than from wherever content currently sits, which differs only if content was repositioned away from where it was first seen.

The header comment has to describe the exit fade, the replacement behaviour and darkAlpha. The new field gets a summary like the one on restPos. The comments at the top of both animation methods explain why they stop everything first. The exit move comment changes from "start from the current position" to measuring from the rest position, because the old wording would become false.

A test should pin down the double-exit case. It enables auto end with isFadeOutDisable and calls PopEnd(action) before delayEndTime elapses. After well past both durations, the callback count should be exactly one. A second test sets darkImage's alpha to 0.6, lets a pop run through entry and exit, and calls PopStart again. After the entry it expects 0.6 again rather than 0.

A third test should call PopStart twice in quick succession and assert that the image settles at the configured alpha rather than the mid-fade value. For a MOVE_UP exit interrupted mid-entry, the final y should equal the rest y plus Screen.height times easeValuePopOut.

@@ -1,10 +1,12 @@
 /*
  * Plays entry and exit animations for a popup. The CanvasGroup alpha fades over the same duration
  * as a scale, rotation or screen-relative move on content, and darkImage fades in to its own
- * alpha. Entry can start in Awake, optionally delayed, and can chain into the exit after
- * delayEndTime. The exit then disables or destroys the object and runs an optional callback. Every
- * tween is tagged with the GameObject so OnDestroy can kill them all at once. restPos keeps move
- * animations anchored to content's first position across repeated pops.
+ * alpha on entry and back to transparent on exit. Entry can start in Awake, optionally delayed,
+ * and can chain into the exit after delayEndTime. The exit then disables or destroys the object
+ * and runs an optional callback. Every tween is tagged with the GameObject so OnDestroy can kill
+ * them all at once. Starting an entry or an exit first stops whatever is running or scheduled, so
+ * a popup can be reopened or closed mid-animation without a second exit firing later. restPos and
+ * darkAlpha keep moves and the dark fade anchored to the values seen on the first pop.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,11 @@
     /// Rest position of the content, kept from the first pop so a move exit does not shift it.
     /// </summary>
     Vector3? restPos;
+    /// <summary>
+    /// Alpha of darkImage as first seen, used as its entry fade target so interrupted fades and
+    /// exit fades do not lower it for later pops.
+    /// </summary>
+    float? darkAlpha;
     void Awake()
     {
         CanvasGroup cGroup = GetComponent<CanvasGroup>();
@@ -108,17 +115,20 @@
 
     void OnPlayAnimationIn()
     {
+        // A new entry replaces whatever is still running or scheduled: a delayed start, a pending
+        // auto exit, or tweens from an earlier pop.
+        StopAnimations();
         var image = darkImage;
         var target = content;
         float duration = speedPopIn;
-        float fadeDstValue = 0;
         if (image)
         {
-            // The image's configured alpha is remembered as the fade target, then zeroed so it
-            // fades in from transparent.
-            fadeDstValue = image.color.a;
+            // The image's configured alpha is remembered on the first pop and used as the fade
+            // target from then on, so an interrupted fade or an exit that faded it out does not
+            // lower it. The image is zeroed so it fades in from transparent.
+            darkAlpha = darkAlpha ?? image.color.a;
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-            DOTweenModuleUI.DOFade(image, fadeDstValue, duration);
+            DOTweenModuleUI.DOFade(image, darkAlpha.Value, duration).SetId(gameObject);
         }
 
         canvasGroup.alpha = 0;
@@ -203,13 +213,18 @@
 
     void OnPlayAnimationOut()
     {
+        // An exit replaces a running entry or exit and cancels the pending auto exit, so a manual
+        // PopEnd does not play a second exit when the scheduled one fires.
+        StopAnimations();
         var image = darkImage;
         var target = content;
         float duration = speedPopOut;
-        float fadeValue = 0;
         if (image)
         {
-            fadeValue = image.color.a;
+            // The dark image fades out with the popup. Its alpha is remembered first in case the
+            // exit runs before any entry, so the next entry can restore it.
+            darkAlpha = darkAlpha ?? image.color.a;
+            DOTweenModuleUI.DOFade(image, 0, duration).SetId(gameObject);
         }
         // The CanvasGroup fades out over the exit duration, whatever the motion.
         DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 0, duration).SetId(gameObject);
@@ -239,18 +254,19 @@
                 tween = target.transform.DOLocalRotate(new Vector3(0, 0, 360f * (easeValue - 0.5f)), duration, RotateMode.FastBeyond360).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_UP:
-                // Exit moves start from the current position and head off-screen in the named
-                // direction by the screen fraction.
-                tween = rect.DOLocalMoveY(rect.localPosition.y + verticalScreenSize, duration).SetEase(easePopOut);
+                // Exit moves head off-screen in the named direction by the screen fraction,
+                // measured from the rest position so an entry cut short mid-move still ends at
+                // the same place.
+                tween = rect.DOLocalMoveY(restPos.Value.y + verticalScreenSize, duration).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_DOWN:
-                tween = rect.DOLocalMoveY(rect.localPosition.y - verticalScreenSize, duration).SetEase(easePopOut);
+                tween = rect.DOLocalMoveY(restPos.Value.y - verticalScreenSize, duration).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_LEFT:
-                tween = rect.DOLocalMoveX(rect.localPosition.x - horizontalScreenSize, duration).SetEase(easePopOut);
+                tween = rect.DOLocalMoveX(restPos.Value.x - horizontalScreenSize, duration).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_RIGHT:
-                tween = rect.DOLocalMoveX(rect.localPosition.x + horizontalScreenSize, duration).SetEase(easePopOut);
+                tween = rect.DOLocalMoveX(restPos.Value.x + horizontalScreenSize, duration).SetEase(easePopOut);
                 break;
             default:
                 tween = target.transform.DOScale(1, duration);
@@ -308,6 +324,18 @@
         OnPlayAnimationOut();
     }
 
+    /// <summary>
+    /// Cancels the delayed start and the pending auto exit, and kills every tween tagged with this
+    /// GameObject, the dark image fades included. Killed tweens stop where they stand without
+    /// running their onComplete, so an interrupted exit neither disables nor destroys the object.
+    /// </summary>
+    void StopAnimations()
+    {
+        CancelInvoke("OnPlayAnimationIn");
+        CancelInvoke("OnPlayAnimationOut");
+        DOTween.Kill(gameObject);
+    }
+
     void OnDestroy()
     {
         // Kills every tween tagged with this GameObject so none keeps running on destroyed
